The message inbox hears from the tracker when a collection starts being watched and when it changes, but it never hears when a collection stops being watched. Any component that wants to know which collections are watched right now has to replay every add and update event it has seen. The inbox should accept a removal call from the tracker, named lordatra.removeWatchedCollection and taking the collection id. It should raise a matching event on the main dispatcher. It should also answer on request which collections are currently watched, so the client's view cannot drift from the tracker's.

The service turns four XML-RPC calls into .NET events: pong, artifactInfo, addWatchedCollection and collectionUpdate. Each handler logs what arrived, builds an event-args object and passes it to Raise, which posts the invocation to the main dispatcher. None of the handlers keep any state. Once an event has been posted, the service forgets it. That suits pong and artifactInfo, which are momentary. It does not suit the collection calls, which describe a set that changes over time. The set can grow through addWatchedCollection and flip to invalid through collectionUpdate, but nothing ever takes a collection out of it. The only way to learn what is watched is to have subscribed from the start and replayed every event.

I want two things. The first is a new XML-RPC entry point, lordatra.removeWatchedCollection, taking just a collection id. It uses the same "lordatra." prefix and the same try/log/Raise shape as its siblings. The second is for the service itself to keep the set of watched collections, keyed by id, and to return a snapshot on request.

I want the service to own this set rather than each subscriber. Every subscriber would otherwise hold its own copy, and a subscriber attached late would start with an empty one. The service sees every call first and in arrival order, so it is the one place where the set can be kept right.

Concurrency matters here. The class derives from MarshalByRefObject, and XmlRpcMessageInbox publishes an instance through .NET Remoting. Incoming calls therefore probably arrive on remoting worker threads, and two of them can overlap. The events are marshalled to the dispatcher, but a registry updated inside the handlers is not. It needs a private lock object, and every read and write goes through it. The snapshot method copies the values into a fresh array inside the lock, so callers never iterate the live dictionary.

Next I need rules for what counts as watched. addWatchedCollection with valid set to false means the tracker could not take the collection on. collectionUpdate with valid set to false means the collection has become unusable. In both cases the collection should not show up as watched, and a stale valid entry with that id should be dropped. A valid add or a valid update stores a fresh ArtifactsCollectionData under its id. A valid update also refreshes the name, which may have changed. A valid update for an id never added also gets stored: the tracker is clearly reporting on it, so it is watched. All of this fits in one private helper that both handlers call with the id, the data object and the valid flag.

Null ids need care. Dictionary keys cannot be null, and today a null collectionId simply travels into the event args. I do not want a null id to start throwing inside the lock. That would turn a call that raises an event today into a logged error with no event. So the helper returns early for a null id, and the removal handler treats a null id as not watched. Event behaviour for the existing calls stays exactly as it is.

Ordering within collectionUpdate matters too. When valid is set and urls is null, the foreach over urls throws and the catch logs it, so no event is raised. I record the collection after that loop and just before Raise. A call that fails to produce an event then also leaves the registry untouched, and the two stay consistent. In addWatchedCollection I build the ArtifactsCollectionData once and pass the same instance to both the registry and WatchedCollectionAddEventArgs. Subscribers and the snapshot then see the same object.

The removal handler logs the id under LogMessageType.XMLRPC, as the other collection handlers do. It removes the id from the registry under the lock and raises a new WatchedCollectionRemove event. The args carry the id and a flag telling whether the collection was in the set. The flag lets a subscriber tell a normal removal from a redundant one. An example of a redundant one is a removal after an invalid update has already dropped the entry. The event is raised either way, because the tracker has spoken and the subscriber may still hold its own view. The args class is small and lives in the same namespace, beside the service, since the other args types come from elsewhere and I should not touch them. The service's own event is declared only on the class; I leave IMessageInboxEvents alone, since changing an interface other code implements is a separate decision.

A worked example shows the difference. Suppose the tracker sends addWatchedCollection("c1", true, {name: "Docs"}). Today a WatchedCollectionAdd event is raised with name "Docs" and nothing is kept. With the change, the same event is raised and the snapshot returns one entry for "c1". Then collectionUpdate("c1", false, {}, ["u"]) arrives. Today an invalid CollectionUpdated event is raised with an empty name and the url list passed through unchanged. With the change, that event is unchanged and "c1" leaves the snapshot, which is now empty. Finally removeWatchedCollection("c1") arrives. Today the server has no such method, so the call probably fails with an XML-RPC fault and nothing is raised. With the change, WatchedCollectionRemove is raised with id "c1" and the flag false, because the invalid update had already dropped the entry.

A second case is a plain add followed by a removal, with ids "c2" and then "c2". The snapshot holds "c2" after the add. The removal raises the event with the flag true and leaves the snapshot empty.

Nothing callers rely on changes. The constructor is still parameterless, so the field initialiser in XmlRpcMessageInbox compiles as before. The existing XML-RPC method names, parameters and events are untouched. The header comment now claims every handler is stateless in effect, so it needs a sentence saying the collection handlers also maintain the registry under a lock.

Tests should pin down the following. Valid adds and updates appear in the snapshot. Invalid adds and updates remove any existing entry. A collectionUpdate that throws on null urls leaves the snapshot as it was. Removal reports the flag correctly for known and unknown ids. A null id never throws and still raises the event it raises today. The snapshot is a copy, so later calls do not change an array already handed out.

@@ -5,6 +5,9 @@
  * and logs its own exceptions, so a malformed call produces a log line and no event rather than an
  * exception leaving the method. The class derives from MarshalByRefObject because
  * XmlRpcMessageInbox publishes an instance through .NET Remoting.
+ * Besides raising events, the collection handlers keep the set of collections the tracker
+ * currently watches, so consumers can ask for it instead of replaying every event. Calls arrive
+ * on remoting threads, so that set is only touched under a lock.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,11 @@
         public event EventHandler<ArtifactInfoEventArgs> ArtifactInfoUpdate;
         public event EventHandler<WatchedCollectionAddEventArgs> WatchedCollectionAdd;
         public event EventHandler<CollectionUpdateEventArgs> CollectionUpdated;
+        public event EventHandler<WatchedCollectionRemoveEventArgs> WatchedCollectionRemove;
+
+        // Valid collections reported by the tracker, keyed by collection id.
+        private readonly Dictionary<string, ArtifactsCollectionData> _watchedCollections = new Dictionary<string, ArtifactsCollectionData>();
+        private readonly object _watchedLock = new object();
 
         [XmlRpcMethod("lordatra.pong")]
         public void OnPong(XmlRpcStruct props, int connectionId) {
@@ -67,7 +75,9 @@
                     collectionName = (properties["name"] ?? "").ToString();
                     Utilities.Util.log.Log("name: " + collectionName);
                 }
-                Raise(WatchedCollectionAdd, new WatchedCollectionAddEventArgs(new ArtifactsCollectionData(collectionId, collectionName, valid)));
+                var data = new ArtifactsCollectionData(collectionId, collectionName, valid);
+                RecordCollection(collectionId, data, valid);
+                Raise(WatchedCollectionAdd, new WatchedCollectionAddEventArgs(data));
             }
             catch (Exception e) {
                 Utilities.Util.log.Log("Error receiving AddWatchedCollection: " + e, Utilities.LogMessageType.ERROR);
@@ -89,11 +99,41 @@
                     foreach (var url in urls)
                         Utilities.Util.log.Log(url);
                 }
+                var data = new ArtifactsCollectionData(collectionId, collectionName, valid);
+                // Recorded only after the urls loop, so a call that raises no event changes nothing.
+                RecordCollection(collectionId, data, valid);
                 // urls is passed on unchanged, even when the collection is invalid.
-                Raise(CollectionUpdated, new CollectionUpdateEventArgs(new ArtifactsCollectionData(collectionId, collectionName, valid), urls));
+                Raise(CollectionUpdated, new CollectionUpdateEventArgs(data, urls));
             }
             catch (Exception e) {
                 Utilities.Util.log.Log("Error receiving CollectionUpdate: " + e, Utilities.LogMessageType.ERROR);
+            }
+        }
+
+        [XmlRpcMethod("lordatra.removeWatchedCollection")]
+        public void RemoveWatchedCollection(string collectionId) {
+            try {
+                Utilities.Util.log.Log("received RemoveWatchedCollection with id " + collectionId, Utilities.LogMessageType.XMLRPC);
+                bool wasWatched;
+                lock (_watchedLock) {
+                    wasWatched = collectionId != null && _watchedCollections.Remove(collectionId);
+                }
+                Raise(WatchedCollectionRemove, new WatchedCollectionRemoveEventArgs(collectionId, wasWatched));
+            }
+            catch (Exception e) {
+                Utilities.Util.log.Log("Error receiving RemoveWatchedCollection: " + e, Utilities.LogMessageType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the collections the tracker currently watches: those last reported
+        /// valid by addWatchedCollection or collectionUpdate and not removed since.
+        /// </summary>
+        public ArtifactsCollectionData[] GetWatchedCollections() {
+            lock (_watchedLock) {
+                var result = new ArtifactsCollectionData[_watchedCollections.Count];
+                _watchedCollections.Values.CopyTo(result, 0);
+                return result;
             }
         }
 
@@ -109,5 +149,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A valid collection is stored under its id; an invalid one drops any entry with that id.
+        /// A null id is ignored so it keeps reaching the event as before.
+        /// </summary>
+        private void RecordCollection(string collectionId, ArtifactsCollectionData data, bool valid) {
+            if (collectionId == null) return;
+            lock (_watchedLock) {
+                if (valid)
+                    _watchedCollections[collectionId] = data;
+                else
+                    _watchedCollections.Remove(collectionId);
+            }
+        }
+    }
+
+    public class WatchedCollectionRemoveEventArgs : EventArgs {
+        public WatchedCollectionRemoveEventArgs(string collectionId, bool wasWatched) {
+            CollectionId = collectionId;
+            WasWatched = wasWatched;
+        }
+
+        public string CollectionId { get; private set; }
+
+        // False when the id was not in the watched set, e.g. after an invalid update dropped it.
+        public bool WasWatched { get; private set; }
     }
 }
